Product data can only be loaded once per process. Rigging configs and misc details outlive the store that loaded them, so loading the same product through a new store throws ArgumentException. Capturing config info after misc info throws too, and capturing misc info twice lists the ground ranges twice for the UI.

A product loaded through a new store should replace what an earlier store left for it, and config and misc info should be accepted in either order. Callers also need a public `RemoveProduct(string productId)`, returning whether anything was removed, so one product can be reloaded in place. NoFrame must stay.

The store keeps its tables with two different lifetimes. The header comment says productConfigs and productTypes are static but reset by every constructor, while riggingConfigs and miscDetails persist across instances. A second store therefore starts with only the NoFrame unit in its unit list but with all the rigging and misc data of the first. Nothing reconciles the two when the same products are loaded again.

The failure follows from the capture code. CaptureConfigInfo builds a ConfigMapper and ends in riggingConfigs.Add, which throws ArgumentException for an id that is already there. AddMiscDetails ends in an Add on the inner table, and its comment says that a repeated label and unit throw. The loader calls both, as well as CaptureMiscInfo, so a second load of the same data stops at the first product with configs.

Take a product P1 with a non-empty configs array, loaded once and then loaded through a new store. Today the second CaptureConfigInfo finds P1 still in riggingConfigs and throws. With the change, the first capture for P1 through the new store drops the old mapper and the old misc details, the new mapper goes in, and the method returns true.

The shortest fix would be to reset riggingConfigs and miscDetails in the constructor as well. I don't want that, because the static getters read riggingConfigs without any store at hand, and products nobody reloads would suddenly read as 0 or fall back to defaults. Replacing per product, at the moment new data arrives, keeps the answers for everything else. It does mean each store has to remember which ids it has already captured, and a per-instance HashSet does that.

That memory also matters within one load. Config info, misc info and details arrive in separate calls for one product, so only the first of them may drop data; otherwise each call would wipe what the previous one stored. HashSet.Add returns false for a known id, which gives exactly that check. All three capture methods go through the same helper, so it does not matter which comes first.

I leave Add out of this. A caller that creates a new store and only adds units to it can still read the rigging data captured earlier, and dropping it there would take that away without new data to replace it. Only a call that brings config info, misc info or details counts as loading that data again.

The order problem is separate. If misc info comes first, CaptureMiscInfo creates a mapper with misc values only, and a later CaptureConfigInfo for that id hits the duplicate key. I could call InterpretConfig on the existing mapper, but I would then rely on it leaving registered misc values alone, which still has to be checked. Keeping the misc objects until config info arrives, then building a fresh mapper with InterpretConfig first and RegisterMiscInfo after, uses the order that already works.

The waiting list exists only for products whose mapper came from misc info. Once config info is captured the entry goes away, so a second config capture through the same store still reaches riggingConfigs.Add and still throws. I keep that on purpose: two config arrays for one id in a single load point to bad data. The same goes for a repeated detail label within one store.

Ground ranges have a quieter defect. UpdateGroundRangeIfPresent appends on each call, so a product with GROUND_MIN_ANGLE -5 and GROUND_MAX_ANGLE 10 that has its misc info captured twice lists (-5, 10) twice. Skipping tuples that are already in the list looks tempting, but the plain pair and the WITH_EB pair may hold equal values and are both listed today. Clearing the product's list and then running both updates again gives one (-5, 10) here and still keeps two equal ranges from two different tag pairs.

The clearing has to tolerate an entry without a list. The else branch in UpdateGroundRangeIfPresent assigns range_in_ground explicitly, so an entry created elsewhere probably can have it null. I check for null before clearing and leave such an entry as it is, so its serialized form does not change merely because misc info is captured again.

RemoveProduct covers reloading one product in the store already in use. The engine holds a static store, so asking callers to build a new one would throw away every unit just to refresh one. It clears the type, all units under any config label, the mapper, the details, the UI entry and any waiting misc objects. It refuses the NoFrame type and returns false, because each constructor registers that unit and the rest of the program probably counts on it.

Key matching needs care, because unit keys start with the product id and detail keys end with the unit id. With units under 'P1;3', 'P1;-1' and 'P10;3', removing P1 must take the first two and leave the third. Including the delimiter in both the prefix and the suffix ensures this, and ordinal comparison keeps culture rules out of it. When the last entry of a detail type goes, I drop the inner table too, so that type looks as it did before any product used it.

One caller-visible shift deserves attention. Misc info captured through a new store used to be registered on the mapper left by the old one, and now it replaces that data, including configs if the new load brings none. That is what reloading should mean, since values missing from the new data should not linger. Two stores that take turns loading the same product are still not cleanly separated, because the tables are shared; I don't try to solve that here.

Tests should load a product through two stores in a row and check that the second values win and that a label only the first load had is gone. They should capture misc info before config info and read both back, then repeat the config capture in the same store and expect ArgumentException. They should also capture misc info twice and count the ranges, and remove an id that is a prefix of another. Finally, RemoveProduct should return false for an unknown id and for NoFrame. Several comments describing the old lifetimes need to change along with the code.

@@ -5,8 +5,9 @@
  * AddMiscDetails to store SizeF points per detail type. The static getters then read
  * riggingConfigs through GetValueFor, which yields 0 for anything absent. productConfigs and
  * productTypes are static but reset by every constructor, while riggingConfigs and miscDetails
- * persist across instances. A per-instance dataForUI gathers angle and ground-range data that
- * GetPMDForUI serializes.
+ * persist across instances until a later store captures the same product, which replaces what the
+ * earlier store left for it. RemoveProduct takes a single product out of every table. A
+ * per-instance dataForUI gathers angle and ground-range data that GetPMDForUI serializes.
  */
 using Newtonsoft.Json.Linq;
 
@@ -27,14 +28,14 @@
         private static Dictionary<string, BaseUnit> productConfigs;
         /// <summary>
         /// Unit type per product id, taken from the first unit added under that id; later adds with
-        /// the same id leave it unchanged.
+        /// the same id leave it unchanged until RemoveProduct drops the id.
         /// </summary>
         private static Dictionary<string, _UnitType> productTypes;
 
         /// <summary>
         /// One ConfigMapper per product id, holding the configs array and misc values that
-        /// GetValueFor and the config getters read. Created once and never reset by the
-        /// constructor.
+        /// GetValueFor and the config getters read. The constructor leaves the table alone; an
+        /// entry goes when a later store captures that product or RemoveProduct is called.
         /// </summary>
         private static Dictionary<string, ConfigMapper> riggingConfigs= new Dictionary<string, ConfigMapper>();
         /// <summary>
@@ -44,9 +45,19 @@
         /// </summary>
         private static Dictionary<string, Dictionary<string, SizeF>> miscDetails = new Dictionary<string, Dictionary<string, SizeF>>();
         /// <summary>
-        /// Per-instance UI data keyed by product id; emptied only by ClearPMDForUI.
+        /// Per-instance UI data keyed by product id; emptied by ClearPMDForUI, while RemoveProduct
+        /// takes out a single entry.
         /// </summary>
         private Dictionary<string, PMDForCaller> dataForUI = new Dictionary<string, PMDForCaller>();
+        /// <summary>
+        /// Ids whose config info, misc info or misc details were captured through this instance.
+        /// </summary>
+        private HashSet<string> productsCapturedHere = new HashSet<string>();
+        /// <summary>
+        /// Misc objects, in capture order, of products whose config info has not been captured yet.
+        /// CaptureConfigInfo registers them on the mapper it builds.
+        /// </summary>
+        private Dictionary<string, List<JObject>> miscAwaitingConfigs = new Dictionary<string, List<JObject>>();
         public ProductStore()
         {
             // Reassigning these static fields drops every unit registered through an earlier
@@ -132,6 +143,69 @@
             }
         }
 
+        /// <summary>
+        /// Takes a product out of every table: its type, its units under all config labels, its
+        /// rigging data, misc details and UI data. The id can then be loaded again from scratch.
+        /// Returns false when nothing was held for the id, and for the NoFrame unit, which every
+        /// store keeps.
+        /// </summary>
+        public bool RemoveProduct(string productId)
+        {
+            if (GetUnitType(productId) == _UnitType.NO_FRAME)
+            {
+                return false;
+            }
+
+            bool removed = productTypes.Remove(productId);
+            // With the delimiter included, an id does not match a longer id that starts with it.
+            string keyStart = productId + KEY_DELIMITER;
+            foreach (string key in productConfigs.Keys.Where(k => k.StartsWith(keyStart, StringComparison.Ordinal)).ToList())
+            {
+                productConfigs.Remove(key);
+            }
+            removed |= RemoveRiggingAndMiscDetails(productId);
+            removed |= dataForUI.Remove(productId);
+            miscAwaitingConfigs.Remove(productId);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the unit's mapper and its entries under every detail type. A detail type left
+        /// without entries is removed as well, as if it had never been added.
+        /// </summary>
+        private static bool RemoveRiggingAndMiscDetails(string unitId)
+        {
+            bool removed = riggingConfigs.Remove(unitId);
+            // The inner keys end with the unit id, see getKeyForOffsetDict.
+            string keyEnd = KEY_DELIMITER + unitId;
+            foreach (string detailType in miscDetails.Keys.ToList())
+            {
+                Dictionary<string, SizeF> allVariants = miscDetails[detailType];
+                foreach (string key in allVariants.Keys.Where(k => k.EndsWith(keyEnd, StringComparison.Ordinal)).ToList())
+                {
+                    allVariants.Remove(key);
+                    removed = true;
+                }
+                if (allVariants.Count == 0)
+                {
+                    miscDetails.Remove(detailType);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Called by every capture method. Only the first capture of an id through this instance
+        /// drops the static data held for it, so the later captures of the same load add to it.
+        /// </summary>
+        private void DropDataFromEarlierStore(string unitId)
+        {
+            if (productsCapturedHere.Add(unitId))
+            {
+                RemoveRiggingAndMiscDetails(unitId);
+            }
+        }
+
         public BaseUnit this[UnitModel unit]
         {
             get
@@ -146,7 +220,7 @@
         /// Appends one line to ifNotFoundMessage only when the key is missing, so repeated calls
         /// build one message across many units. A known product id with an unregistered config is
         /// reported with the full key, for example 'Unknown product configuration : VTX_A12_AF;7';
-        /// an id never added is reported as an unknown type.
+        /// an id never added, or removed since, is reported as an unknown type.
         /// </summary>
         public bool HasProductInfo(UnitModel unit, ref string ifNotFoundMessage)
         {
@@ -425,35 +499,46 @@
         }
 
         /// <summary>
-        /// For a product seen before, this only updates the existing mapper and refreshes the
-        /// ground ranges. A first sight creates a mapper and then records the ground ranges too.
+        /// Registers the misc values on the product's mapper and rebuilds its ground ranges. Data
+        /// left by an earlier store is dropped first; further calls through this store register on
+        /// the same mapper. May run before or after CaptureConfigInfo.
         /// </summary>
         public void CaptureMiscInfo(string thisUnitId, in JObject misc)
         {
-            // Both branches register the misc values before the ground-range steps, which read
-            // those values back through riggingConfigs.
+            DropDataFromEarlierStore(thisUnitId);
             if (riggingConfigs.ContainsKey(thisUnitId))
             {
                 riggingConfigs[thisUnitId].RegisterMiscInfo(misc);
-                UpdateGroundRangeIfPresent(thisUnitId, "GROUND_MIN_ANGLE", "GROUND_MAX_ANGLE");
-                UpdateGroundRangeIfPresent(thisUnitId, "GROUND_MIN_ANGLE_WITH_EB", "GROUND_MAX_ANGLE_WITH_EB");
             }
             else
             {
-                // A product first seen here gets a mapper holding misc values only; a later
-                // CaptureConfigInfo for the same id then throws on the duplicate key.
+                // No config info so far: the mapper holds misc values only, until
+                // CaptureConfigInfo replaces it.
                 ConfigMapper cfMapper = new ConfigMapper();
                 cfMapper.RegisterMiscInfo(misc);
                 riggingConfigs.Add(thisUnitId, cfMapper);
-                UpdateGroundRangeIfPresent(thisUnitId, "GROUND_MIN_ANGLE", "GROUND_MAX_ANGLE");
-                UpdateGroundRangeIfPresent(thisUnitId, "GROUND_MIN_ANGLE_WITH_EB", "GROUND_MAX_ANGLE_WITH_EB");
-            }
+                miscAwaitingConfigs[thisUnitId] = new List<JObject>();
+            }
+
+            if (miscAwaitingConfigs.TryGetValue(thisUnitId, out List<JObject> waitingMisc))
+            {
+                waitingMisc.Add(misc);
+            }
+
+            // The ranges are read back through riggingConfigs, so this follows the registration.
+            // Clearing first keeps a repeated capture from listing a range twice.
+            if (dataForUI.TryGetValue(thisUnitId, out PMDForCaller knownData) && knownData.range_in_ground != null)
+            {
+                knownData.range_in_ground.Clear();
+            }
+            UpdateGroundRangeIfPresent(thisUnitId, "GROUND_MIN_ANGLE", "GROUND_MAX_ANGLE");
+            UpdateGroundRangeIfPresent(thisUnitId, "GROUND_MIN_ANGLE_WITH_EB", "GROUND_MAX_ANGLE_WITH_EB");
         }
 
         /// <summary>
         /// A tag counts as present only when its value is non-zero, so a range whose min or max is
-        /// 0 is not recorded. Each call appends, so capturing misc info twice for one product lists
-        /// its range twice. Example: min -5 and max 10 add the tuple (-5, 10).
+        /// 0 is not recorded. Each call appends; CaptureMiscInfo clears the list beforehand.
+        /// Example: min -5 and max 10 add the tuple (-5, 10).
         /// </summary>
         private void UpdateGroundRangeIfPresent(string thisUnitId, string groundMinAngleTag, string groundMaxAngleTag)
         {
@@ -477,16 +562,31 @@
 
         /// <summary>
         /// Registers a mapper only when 'configs' is a non-empty array, and returns false with
-        /// nothing stored otherwise. riggingConfigs.Add throws ArgumentException if the id already
-        /// has a mapper, so a product's config info must be captured once and before its misc info.
+        /// nothing stored otherwise. Data left by an earlier store is dropped in both cases. Misc
+        /// info captured first is carried over to the new mapper. A second config capture of one id
+        /// through the same store throws ArgumentException unless RemoveProduct ran in between.
         /// </summary>
         public bool CaptureConfigInfo(string thisUnitId, in JObject pmdt)
         {
+            DropDataFromEarlierStore(thisUnitId);
             if (pmdt.TryGetValue("configs", out JToken configInfo) && configInfo.Type == JTokenType.Array && ((JArray)configInfo).Count() > 0)
             {
                 ConfigMapper cfMapper = new ConfigMapper();
                 cfMapper.InterpretConfig((JArray)configInfo);
-                riggingConfigs.Add(thisUnitId, cfMapper);
+                if (miscAwaitingConfigs.TryGetValue(thisUnitId, out List<JObject> waitingMisc))
+                {
+                    foreach (JObject misc in waitingMisc)
+                    {
+                        cfMapper.RegisterMiscInfo(misc);
+                    }
+                    // Takes the place of the mapper that held the misc values only.
+                    riggingConfigs[thisUnitId] = cfMapper;
+                    miscAwaitingConfigs.Remove(thisUnitId);
+                }
+                else
+                {
+                    riggingConfigs.Add(thisUnitId, cfMapper);
+                }
                 return true;
             }
             return false;
@@ -494,10 +594,12 @@
 
         /// <summary>
         /// Creates the inner table for a new detail type on demand; adding the same label and unit
-        /// under one detail type a second time throws ArgumentException.
+        /// under one detail type a second time through the same store throws ArgumentException.
+        /// Details left by an earlier store are dropped first.
         /// </summary>
         public void AddMiscDetails(string unitId   , string detailType , string accessoryDetail, SizeF valueOfDetail)
         {
+            DropDataFromEarlierStore(unitId);
             if (!(miscDetails.ContainsKey(detailType)))
             {
                 miscDetails.Add(detailType , new Dictionary<string, SizeF>());
@@ -871,7 +973,7 @@
 
         /// <summary>
         /// Static variant that always reads point 0 and throws KeyNotFoundException when the unit's
-        /// key was never added.
+        /// key was never added or its product has been removed.
         /// </summary>
         public static float GetSuspensionPointsLimitForLimitGauge(UnitModel unit)
         {
@@ -950,7 +1052,7 @@
 
         /// <summary>
         /// Reads productTypes, which only holds units added since the most recent ProductStore was
-        /// constructed.
+        /// constructed, less the products removed since.
         /// </summary>
         public static _UnitType GetUnitType(string productId)
         {
